The total of accrued NSC interest only ever counts rows dated after 31 March 2002, because that date is fixed inside the calculation. Code that needs the figure for another year has to repeat the filtering and summing itself. Let callers ask the collection for the same total after a cut-off date they choose. The existing total must keep its name, its date and its results.

TotNscIntAccrd walks the rows and adds up Os_Amt for each one whose Os_Date is greater than a local DateTime built as 2002-03-31. The rule itself is general: take rows after a day and sum their amounts. The day, however, is a literal inside the getter, and a property takes no argument, so a caller has no means of moving it. Anyone wanting the figure for a later year gets every row since April 2002 included, or has to write the loop again elsewhere.

I want the loop to live in a public method that takes the cut-off, GetNscIntAccrdAfter, with the property calling it for 31 March 2002. The database service passes TotNscIntAccrd on to its NSC accrual step and also logs it, so the property has to stay as it is for that code. A settable cut-off on the collection would be the other obvious route, but then the value of TotNscIntAccrd would depend on what some earlier code assigned, and two totals for different years could not be read side by side without switching state. An argument avoids both problems, and having the property delegate keeps a single copy of the date rule.

Take three rows: 500 dated 31 March 2002, 800 dated 1 April 2002 and 900 dated 15 May 2003. Today the property gives 1700, since the first row falls exactly on the cut-off and is skipped. It still gives 1700 afterwards, because the same comparison runs with the same date. Asking for the total after 31 March 2003 gives 900, a figure the present getter cannot produce from that collection. A cut-off later than every row gives 0, as does an empty collection.

The boundary deserves care. The comparison is a plain greater-than on full DateTime values, so a row stamped 10:00 on the cut-off day counts when the cut-off is midnight. The present comment speaks only of the day, which is loose on this point. Stripping the time would be tidier on paper but could alter the existing total for rows that carry one, so I keep the comparison and let the method's comment say that the time of day takes part. The Os_Date values are probably plain dates in practice, in which case the distinction never shows. The comment at the top of the file also needs a small update, as it describes totals purely as something that is read.

A test should pin the property at 1700 for those three rows, check that the method returns the same number when given 31 March 2002, and check 900 for the later date. One more row dated exactly on the chosen cut-off should prove that the boundary is excluded there too, and changing an Os_Amt between two calls should show that the method works from current contents.

@@ -1,7 +1,8 @@
 /*
  * A list of Anx_Ifos_Mn rows with a string indexer that filters by parameter code, in-place sorts
  * by counter or description, and computed totals. The totals walk the current contents on every
- * read, so they follow any edits made through the items.
+ * read or call, so they follow any edits made through the items. The accrued NSC interest can be
+ * totalled from the standard cut-off date or from one the caller chooses.
  */
 using System;
 using System.Collections.Generic;
@@ -93,23 +94,33 @@
          }
       }
 
+      /// <summary>
+      /// The accrued NSC interest after the standard cut-off date, 31 March 2002.
+      /// </summary>
       public double TotNscIntAccrd
       {
          get
          {
-            // Only rows dated strictly after this day are counted; a row dated exactly on it is
-            // skipped.
-            DateTime lRetStart = new DateTime(2002, 3, 31);
-            double lRet = 0.0;
-            foreach (Anx_Ifos_Mn lIfos in this)
+            return GetNscIntAccrdAfter(new DateTime(2002, 3, 31));
+         }
+      }
+
+      /// <summary>
+      /// Sums Os_Amt over the rows dated strictly after pCutOff; a row dated exactly on it is
+      /// skipped. The time of day takes part in the comparison, so pass a plain date to cut off at
+      /// midnight.
+      /// </summary>
+      public double GetNscIntAccrdAfter(DateTime pCutOff)
+      {
+         double lRet = 0.0;
+         foreach (Anx_Ifos_Mn lIfos in this)
+         {
+            if (lIfos.Os_Date > pCutOff)
             {
-               if (lIfos.Os_Date > lRetStart)
-               {
-                  lRet += lIfos.Os_Amt;
-               }
+               lRet += lIfos.Os_Amt;
             }
-            return lRet;
          }
+         return lRet;
       }
    }
 }
